Outside a web request, every thread reads and writes one static HybridDictionary with no coordination. Concurrent writes can damage it, a loop over its entries can fail because another thread stores something, and two threads asking for the same uncached document can each end up with a different object.

The context should be safe to share between threads: one object per non-zero document id, and Keys, Values and enumeration that give a stable picture of the moment they are asked for, in the same order as today. IsSynchronized should then report true. Existing calls must keep compiling and working.

The header says that a call goes to the request's Items inside an ASP.NET request and, outside one, to a single static HybridDictionary shared by the whole process. That second case is the trouble. Nothing in the members I am changing takes a lock: Add, Clear, Contains, Remove, the indexer, CopyTo and Count each go straight to the dictionary that GetDictionary returns. HybridDictionary makes no promise about concurrent writers, so two background threads writing at once can lose an entry or leave its internals inconsistent.

The second problem sits one level up, in ObtenerDocumento. It asks Contains, then either stores through AgregarDocumento or reads back through the indexer. These are separate steps, so another thread can act between them. Locking each dictionary call on its own would protect the structure but not this sequence, and the sequence is the point of a get-or-add cache.

Take an empty fallback store and two threads, each passing its own object with IdDocumento 42. Under the present lines both can see Contains return false for "docData42". The first stores its object and returns it, the second overwrites the entry and returns its own, and the two threads then work on different objects while the store holds only the later one. With the check and the write under one lock, whichever thread enters first stores its object, and the other finds the key and gets that same object back.

There is a reverse race as well. If Contains answers true and another thread calls Remove or Clear before the indexer runs, the present method returns null, since the indexer of a missing key gives null and the cast lets it through. Under one lock that gap closes, because Remove and Clear take the same lock.

This matters to real callers. The PDF generator and the XML generator both obtain their data with ObtenerDocumento and a freshly built DatosDocumento, and the base class of the fiscal documents stores one with AgregarDocumento. If generation runs outside a request on several threads, which is probable for batch work though I have not confirmed it, they meet in this one dictionary.

For the lock object I use the SyncRoot the class already exposes, which is the SyncRoot of the store chosen for the calling thread. A separate private lock object would also serialise the class's own calls, but then a caller that follows the usual ICollection convention and locks SyncRoot around several calls would hold a different lock and gain nothing. Sharing it gives such a caller real exclusion, so I document it on the property. It also means that requests, which have their own Items, do not queue behind each other.

Nested locking needs care, because some members now call others while holding the lock: Keys and Values read Count inside their own lock, for example. Monitor is re-entrant for the owning thread, and the current request does not change in the middle of such a call, so the inner lock is on the same object and passes straight through.

I considered swapping the static store for a wrapper from Hashtable.Synchronized. It would change the type of the protected field dic, which a derived class may use, it would leave enumeration unprotected, and it would do nothing for the check-then-store sequence. A store per thread would avoid locks entirely, but then a document put in by one thread would be missing for another, and that sharing is exactly what the fallback offers today. So the field keeps its type and name, and I only document that direct use of it must hold its SyncRoot.

Enumeration cannot be fixed by locking inside GetEnumerator alone, because the caller walks the result after the method returns. I therefore copy the entries under the lock and return an enumerator over the copy. OrderedDictionary suits this: it keeps the entries in the order in which they are added, its enumerator is an IDictionaryEnumerator whose items are DictionaryEntry values, and it lives in the Specialized namespace that the HybridDictionary field already relies on. Copying into another HybridDictionary could give a different order, and a ListDictionary would become slow for a large store because it scans on every Add. The explicit IEnumerable version simply delegates to the public one, so both behave alike.

Keys and Values have the same weakness, since today they hand out the dictionary's own live collections. They become arrays filled by CopyTo under the lock, which preserves the order of the underlying collection and still satisfies ICollection.

That is a visible difference, and it applies within a request too. Suppose the store has three entries and a caller holds on to Keys, then adds a fourth. Today the held collection reports 4; afterwards it reports 3, and asking for Keys again gives 4. Likewise, a loop over Keys that removes each key currently fails with InvalidOperationException on the step after the first removal, and afterwards it runs to the end. I accept both, because a stable picture is what sharing requires, and two different rules depending on whether a request exists would be harder to reason about. The price is a copy proportional to the number of entries on each access.

In ObtenerDocumento I compute the key and the test for id 0 before entering the lock. IdDocumento belongs to the document, and I would rather not run a property of unknown cost while other threads wait. The rule itself stays: with id 0 the argument always overwrites "docData0" and comes back, even if something is already stored there, so two threads with unsaved documents still each receive their own object. For any other id, a stored object wins and the argument is ignored. The write goes directly to the chosen store under the same prefixed key, which should match what AgregarDocumento does.

IsSynchronized returns a fixed false today. Once reads and writes of entries are serialised, that answer is wrong, so it becomes true. Code that checks the property before deciding to lock can then skip its own lock for single calls. For several calls that must act as one, such as sizing an array from Count and then calling CopyTo, holding SyncRoot is still necessary, and the comment on that property says so.

A test can run without an HttpContext. It should start many threads together on ObtenerDocumento with distinct objects that share IdDocumento 42 and assert that all of them receive the same reference, then call it twice with id 0 and assert that each call returns its own argument. Another should take an enumerator and a Keys collection, change the store, and check that both still show the earlier entries in the earlier order, under the public and the explicit IEnumerable way of enumerating. Since the fallback is static, each test has to clear it first.

@@ -3,6 +3,9 @@
  * goes to HttpContext.Current.Items. Outside a request it uses one static HybridDictionary shared
  * by the whole process. Each IDictionary and ICollection member forwards to whichever store
  * GetDictionary picks at that moment, so values written during a request do not outlive it.
+ * Entries are read and written under the SyncRoot of that store, so threads without a request can
+ * share the static one. Keys, Values and the enumerators are copies taken under the same lock; they
+ * do not follow later changes.
  * AgregarDocumento and ObtenerDocumento build keys from the docData prefix plus IdDocumento, which
  * gives a get-or-add cache of IDatosDocumento objects.
  */
@@ -28,6 +31,10 @@
         /// reads and writes the same data.
         /// </summary>
         private static Contexto oCurrent = new Contexto();
+        /// <summary>
+        /// Store for callers without a request, shared by all their threads. Code that uses it
+        /// directly must hold its SyncRoot, as the members of this class do.
+        /// </summary>
         protected static HybridDictionary dic = new HybridDictionary();
         #region Current
         /// <summary>
@@ -58,12 +65,20 @@
             // The stored object comes back only when its key exists and the id is not 0; otherwise
             // the argument is stored and returned. So id 0 always overwrites "docData0", while for
             // a cached id the argument is ignored.
-            if (!(Contains(strDocumentPrefix + oDocData.IdDocumento)) || oDocData.IdDocumento == 0)
-            {
-                AgregarDocumento(oDocData);
-                return oDocData;
-            }
-            return ((IDatosDocumento)this[strDocumentPrefix + oDocData.IdDocumento]);
+            String strKey = strDocumentPrefix + oDocData.IdDocumento;
+            bool bSinId = oDocData.IdDocumento == 0;
+            IDictionary oStore = GetDictionary();
+            // The check and the write share one lock, so threads asking for the same id at the
+            // same time all get the object stored by the first of them.
+            lock (oStore.SyncRoot)
+            {
+                if (bSinId || !oStore.Contains(strKey))
+                {
+                    oStore[strKey] = oDocData;
+                    return oDocData;
+                }
+                return (IDatosDocumento)oStore[strKey];
+            }
         }
         #endregion
 
@@ -71,22 +86,43 @@
 
         public void Add(object key, object value)
         {
-            GetDictionary().Add(key, value);
+            lock (SyncRoot)
+            {
+                GetDictionary().Add(key, value);
+            }
         }
 
         public void Clear()
         {
-            GetDictionary().Clear();
+            lock (SyncRoot)
+            {
+                GetDictionary().Clear();
+            }
         }
 
         public bool Contains(object key)
         {
-            return GetDictionary().Contains(key);
-        }
-
+            lock (SyncRoot)
+            {
+                return GetDictionary().Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a copy of the entries, in the order of the store, so the caller can walk it
+        /// without holding the lock.
+        /// </summary>
         public IDictionaryEnumerator GetEnumerator()
         {
-            return GetDictionary().GetEnumerator();
+            OrderedDictionary oCopia = new OrderedDictionary();
+            lock (SyncRoot)
+            {
+                foreach (DictionaryEntry oEntrada in GetDictionary())
+                {
+                    oCopia.Add(oEntrada.Key, oEntrada.Value);
+                }
+            }
+            return oCopia.GetEnumerator();
         }
 
         public bool IsFixedSize
@@ -101,28 +137,53 @@
 
         public ICollection Keys
         {
-            get { return GetDictionary().Keys; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    object[] aKeys = new object[Count];
+                    GetDictionary().Keys.CopyTo(aKeys, 0);
+                    return aKeys;
+                }
+            }
         }
 
         public void Remove(object key)
         {
-            GetDictionary().Remove(key);
+            lock (SyncRoot)
+            {
+                GetDictionary().Remove(key);
+            }
         }
 
         public ICollection Values
         {
-            get { return GetDictionary().Values; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    object[] aValues = new object[Count];
+                    GetDictionary().Values.CopyTo(aValues, 0);
+                    return aValues;
+                }
+            }
         }
 
         public object this[object key]
         {
             get
             {
-                return GetDictionary()[key];
+                lock (SyncRoot)
+                {
+                    return GetDictionary()[key];
+                }
             }
             set
             {
-                GetDictionary()[key] = value;
+                lock (SyncRoot)
+                {
+                    GetDictionary()[key] = value;
+                }
             }
         }
 
@@ -146,19 +207,32 @@
 
         public void CopyTo(Array array, int iIndex)
         {
-            GetDictionary().CopyTo(array, iIndex);
+            lock (SyncRoot)
+            {
+                GetDictionary().CopyTo(array, iIndex);
+            }
         }
 
         public int Count
         {
-            get { return GetDictionary().Count; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return GetDictionary().Count;
+                }
+            }
         }
 
         public bool IsSynchronized
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Lock of the store that the calling thread uses. Every member that touches entries takes
+        /// it; hold it to make several calls act as one.
+        /// </summary>
         public object SyncRoot
         {
             get { return GetDictionary().SyncRoot; }
@@ -170,7 +244,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return GetDictionary().GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
